Sounds requested through the trigger counters in Control_Sound can silently go missing. If a counter is raised more than once before Control_Sound next updates, for example by two arrow hits landing in the same frame, its clip never plays, and it stays mute until the counter is reset. Any request raised since the last reset should produce its sound exactly once, however many increments arrive together. Components that keep incrementing must still not cause repeats, and setting a counter back to 0 must still re-arm it. The value a counter holds after playing may change.

Every trigger here is a public int that other components bump, and each block plays its clip only when the counter equals exactly 1, then increments it to 2. That single number has to answer two questions: has somebody asked for this sound, and has it already been played. The value 2 is where the answers collide. It can mean that one request came in and was played, or that two requests came in and nothing has been played yet.

The second meaning is the bug. Take iArrowHit at 0 with two increments before the next Update. The counter reads 2, the test against 1 fails, no clip plays, and nothing in the block ever moves the counter back. Later increments take it to 3 and 4, further from the only value that works. The sound is lost for that shot and for every following one until something writes 0 or 1 to the field.

Callers can plausibly do this. Control_Target increments iArrowHit, iArrowNoHit and iHitBullseye, probably from physics callbacks, and physics can step more than once per rendered frame or report more than one contact in a step. I still have to check how those calls are guarded, but a latch that depends on callers never incrementing twice between updates is fragile in any case. The sounds should not rely on that timing.

The obvious loosening, testing for greater than zero and leaving the rest alone, is wrong: after playing, the counter would be 2, which still passes, so the clip would restart every frame. Setting the counter to 0 after playing is no better. Control_StartTime increments iStartJinggle every ready frame, as the comment in Music says, so a zeroed counter would be raised again at once and the jingle would restart continually. The played state has to survive further increments.

A separate played flag per counter would work in principle, but there are thirteen counters, and callers re-arm a sound by writing 0 straight into the public field. A flag would not see a reset followed by new increments between two updates, because the counter could be back at 2 by the time I look. Turning the fields into properties or adding request methods would solve that, but it would also take them out of the inspector or force changes on the callers, which is too much for this problem.

So I keep the state in the counter and move the played mark out of the range where requests live. A constant iPlayed of 1000000 is written after a clip plays, and IsPending returns true for any value above 0 and below iPlayed. Increments after playing climb from that mark and never re-enter the pending range. Writing 0 re-arms the sound, and writing 1 directly still requests it, as the header comment promises today.

With numbers: iArrowHit goes from 0 to 2 within one frame. Under the present test, 2 is not 1, so there is silence and the counter stays at 2. Under the new test, 2 is pending, PlaySingle runs once and the counter becomes 1000000; a third hit makes it 1000001, which is not pending. For the ordinary case of a single increment, 1 plays under both, and the counter ends at 2 today and at 1000000 afterwards. With iStartJinggle rising once per frame, the clip plays at 1 and the next frame sees 1000001, so the jingle is still heard once.

The mark is deliberately large. If this component were disabled while a caller kept incrementing every frame, a small mark such as 100 could be reached before anything played, and the request would be taken for a finished one. A million leaves ample room for that, and there are still over two billion increments left above it before an int overflows. I also write the mark after the play call, in the place of the old increment, so if SoundManager throws, the request stays pending and is retried next frame, as happens now.

Two effects are visible from outside. After playing, a counter shows the large mark instead of 2; the callers I know of only increment or write 0, so none of them should depend on the 2. And a counter that starts at 2 or more now plays. This matters mostly for iStartButton, which Start does not zero, so the value saved in the scene is worth checking. Several requests arriving together still give one play, and a request raised and zeroed again before Update is still lost, which is what a reset means.

All thirteen blocks need the same treatment, because fixing only the arrow sounds would leave two latch conventions in one class. The header comment and the comment in Music both describe the exact-1 test, so they have to change too. A test should set a counter to 1, 2 and 5 and expect one play each time, keep incrementing afterwards and expect silence, then write 0, increment twice and expect exactly one more play.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds through SoundManager.instance in response to int trigger counters that other
- * components increment. Each counter acts as a one-shot latch: when it equals exactly 1, Update
- * plays its clip and raises the counter to 2. After that, further increments never replay the clip
- * until something sets the counter back to 0 or 1. Start zeroes every counter except iStartButton.
+ * components increment. Each counter acts as a one-shot latch: when it is above 0 but below iPlayed,
+ * Update plays its clip once and sets the counter to iPlayed, however many increments came in since
+ * the last frame. After that, further increments never replay the clip until something sets the
+ * counter back to 0 or 1. Start zeroes every counter except iStartButton.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 	public AudioClip aEndRound;
 	public AudioClip aFinalRound;
 	
+	// Marks a counter whose clip has been played. It is far above any number of increments that
+	// can pile up before Update sees them, so a pending request is never mistaken for a played one.
+	private const int iPlayed = 1000000;
+	
 	void Start ()
 	{
 		iWindLow = 0;
@@ -64,96 +69,102 @@
 		SoundFx();
 	}
 	
+	// True while a counter holds a request whose clip has not been played yet.
+	private bool IsPending(int iCounter)
+	{
+		return iCounter > 0 && iCounter < iPlayed;
+	}
+	
 	private void Music()
 	{
-		// Control_StartTime increments this counter every ready frame, and this equality test is
-		// what keeps the jingle to a single play.
-		if(iStartJinggle == 1)
+		// Control_StartTime increments this counter every ready frame, and setting it to iPlayed
+		// is what keeps the jingle to a single play.
+		if(IsPending(iStartJinggle))
 		{
 			SoundManager.instance.PlayJinggle(aStartJinggle);
-			iStartJinggle++;
+			iStartJinggle = iPlayed;
 		}
 		
-		if(iEndRound == 1)
+		if(IsPending(iEndRound))
 		{
 			SoundManager.instance.PlayJinggle(aEndRound);
-			iEndRound++;
+			iEndRound = iPlayed;
 		}
 		
-		if(iFinalRound == 1)
+		if(IsPending(iFinalRound))
 		{
 			SoundManager.instance.PlayJinggle(aFinalRound);
-			iFinalRound++;
+			iFinalRound = iPlayed;
 		}
 	}
 	
 	private void StartButton()
 	{
 		// The button sound shares the jingle channel rather than the effects channel.
-		if(iStartButton == 1)
+		if(IsPending(iStartButton))
 		{
 			SoundManager.instance.PlayJinggle(aStartButton);
-			iStartButton++;
+			iStartButton = iPlayed;
 		}
 	}
 	
 	private void Enviroment()
 	{
-		if(iEnviroment == 1)
+		if(IsPending(iEnviroment))
 		{
 			SoundManager.instance.PlayEnviroment(aEnviroment);
-			iEnviroment++;
+			iEnviroment = iPlayed;
 		}
 		
-		if(iWindLow == 1)
+		if(IsPending(iWindLow))
 		{
 			SoundManager.instance.PlayAmbience(aWindLow);
-			iWindLow++;
+			iWindLow = iPlayed;
 		}
 		
-		if(iWindMid == 1)
+		if(IsPending(iWindMid))
 		{
 			SoundManager.instance.PlayAmbience(aWindMid);
-			iWindMid++;
+			iWindMid = iPlayed;
 		}
 		
-		if(iWindHigh == 1)
+		if(IsPending(iWindHigh))
 		{
 			SoundManager.instance.PlayAmbience(aWindHigh);
-			iWindHigh++;
+			iWindHigh = iPlayed;
 		}
 	}
 	
 	private void SoundFx()
 	{
-		if(iBow == 1)
+		if(IsPending(iBow))
 		{
 			SoundManager.instance.PlaySingle(aBow);
-			iBow++;
+			iBow = iPlayed;
 		}
 		
-		if(iRelease == 1)
+		if(IsPending(iRelease))
 		{
 			SoundManager.instance.PlaySingle(aRelease);
-			iRelease++;
+			iRelease = iPlayed;
 		}
 		
-		if(iArrowHit == 1)
+		if(IsPending(iArrowHit))
 		{
 			SoundManager.instance.PlaySingle(aArrowHit);
-			iArrowHit++;
+			iArrowHit = iPlayed;
 		}
 		
-		if(iArrowNoHit == 1)
+		if(IsPending(iArrowNoHit))
 		{
 			SoundManager.instance.PlaySingle(aArrowNoHit);
-			iArrowNoHit++;
+			iArrowNoHit = iPlayed;
 		}
 		
-		if(iHitBullseye == 1)
+		if(IsPending(iHitBullseye))
 		{
 			SoundManager.instance.PlaySingle(aHitBullseye);
-			iHitBullseye++;
+			iHitBullseye = iPlayed;
 		}
 	}
 }
